The Location column in the operation details grid mixes rows up. The lot batch found for one row is used when deciding whether to refresh the next, a refresh can replace a location the user entered with the lot's own, and a row given another item can keep the old item's location.

Judge each row by its own lot. While a document is open, an entered location should stand until the row gets a different item or lot, and leftovers from the previous one should go. Emptying the cell should let the lot fill it again at the next refresh.

The column shows its text through CellText_ObjectToStringRequest. That handler asks OperationRules.IsDetailFilteredOut whether the row needs its location taken from the lot, and one of the arguments is batchId. That is a single field on the editor, starting at -1 and overwritten by every lookup in SetZboziDetailLocation. So the value the rule receives for a row is the batch of whichever row was looked up last, which depends on the order in which the grid happens to draw.

Take two rows. The first has item 12, its lot has batch 5 and location A-1; the second has item 30, batch 9 and location C-4. If both are looked up in that order, batchId ends at 9. When the first row is drawn again, the rule is asked about it with 9, although its own batch is 5. How the rule weighs the batch is its own business, but it probably treats a differing batch as a reason to look again, and then rows with different lots keep triggering each other.

This matters because a lookup is not harmless. SetZboziDetailLocation writes lot.Location into StringValue whenever the lot has one, and nothing in it asks where the current text came from. If the user enters B-2 in the first row and the rule picks the row again, the cell goes back to A-1. The existing comment about a typed value not being cleared covers only a lot with no location at all.

The same condition fails the other way round. Suppose the first row shows A-1 and the user changes its item to 30, whose lot this time has no location. The lookup stores 30 in IntValue but leaves StringValue at A-1, so the new item appears to be stored on the old item's shelf. The branch keeps text because it cannot tell a typed value from a leftover one.

Both faults have one cause: the editor does not know what a row's text belongs to. I therefore want to remember, per detail, the item and lot batch the location goes with and whether the user entered it. The batch then becomes a property of the row, which is what the rule's argument seems meant to be, and the other two facts let the lookup decide properly between keeping, replacing and emptying the text.

I consider keeping this in the OperationProperty itself, since IntValue already carries the item id. That property belongs to the operation and is probably saved with it, so a new marker there would change what stored documents contain. I leave IntValue written exactly as it is on a lookup and keep the rest in memory. The cost is that a reopened document no longer knows which locations were entered by hand, so a refresh there can still take the lot's value, as it can today.

A plain dictionary keyed by detail would keep every detail alive for as long as the editor lives. A ConditionalWeakTable avoids that: it compares keys by reference, which suits rows that are edited in place, and its entries disappear together with the details. It is in the standard library and needs only the System.Runtime.CompilerServices import. Resetting a dictionary in Initialize would also work, but it relies on that method being called at just the right moments.

The decision about belonging goes into LocationOrigin.IsReplacedBy. A different item means the location is out of date. With the same item, a different batch means the same, provided a lookup has already run for the row. A batch of -1 still means that none has, so the first lookup of a row that arrives with a saved text does not throw that text away. If the lot has no location, the saved text stays, as it does now.

One special case is a row where the location is entered before any item is chosen. Going from no item to item 17 is not a replacement, and losing the text then would be annoying. I treat an item id of zero or less as no item yet, so IsReplacedBy returns false and the entered text moves on to the chosen item. That real items have positive ids is an assumption, a likely one for database keys, and worth confirming.

EditLocation needs some care about what counts as entering a location. Finishing an edit probably goes through it even when the user merely passes through the cell, and marking the text as typed then would freeze a lot's location by accident. So I compare the incoming value with the current StringValue and only record an edit when they differ. An autocomplete pick followed by the end of the same edit also works, because the second call sees an equal text and leaves the mark alone.

Emptying the cell is the natural way back. MarkEdited sets IsTyped only for a non-empty text, so an empty cell is not protected and the next lookup for that row fills it from the lot if the lot has a location. I do not force a lookup at that point; the rule still decides when one happens. If the row has received another item since the last lookup, MarkEdited also records the new item and puts the batch back to -1, so that the old batch does not make a freshly entered text look outdated.

With the new lines the first example runs as follows. Row one holds batch 5 and row two holds 9, each in its own entry, and drawing row one again passes 5 to the rule. If the rule still picks it, GetLot gives batch 5 for item 12, IsReplacedBy returns false, IsTyped is true and B-2 stays. In the second example the stored item is 12 and the detail has 30, so the location counts as replaced, the typed mark is dropped, and with no location on the new lot StringValue becomes empty instead of A-1.

A change of lot under the same item follows the same path. If row one moves from batch 5 to batch 7, an entered B-2 gives way to the new lot's location, or to an empty cell when that lot has none. I choose this because a location describes where particular goods lie, and the previous lot's shelf says nothing about the next one. It does rest on GetLot returning a steady batch for an unchanged row, which should be checked against OperationRules.

Tests should pin down the row independence first: two details with batches 5 and 9, drawn alternately, with the rule receiving each row's own batch. After that come an entered text surviving a repeated lookup, an unchanged edit not protecting the lot's text, an emptied cell being filled again, and item and lot changes to a lot without a location leaving the cell empty. A detail with a saved text and no earlier lookup should keep it when its lot has no location, and a text entered before the item is chosen should survive the choice.

@@ -3,11 +3,14 @@
  * operation type except bills of material, and only while AllowItemLocation is off. Each detail
  * keeps its location in an OperationProperty with key Location, created on demand. When a row is
  * displayed, OperationRules decides whether the value is refreshed from the detail's lot. Typing,
- * autocomplete picks and finished edits all write through EditLocation. The batchId field carries
- * the last lot batch from one displayed row into the next OperationRules check.
+ * autocomplete picks and finished edits all write through EditLocation. For every detail the
+ * editor remembers, in memory only, which item and lot batch its location belongs to and whether
+ * the user entered it. An entered location stands until the row gets another item or lot, and a
+ * location left over from the previous item or lot is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gtk;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
@@ -26,9 +29,11 @@
     private WbpOperationBase wpf;
     private GridNavigator gridNavigator;
     /// <summary>
-    /// -1 until a lot lookup has run; after that, the batch of the last detail looked up.
+    /// What the location of each detail belongs to. Details are held weakly, so the rows of
+    /// closed documents are not kept alive.
     /// </summary>
-    private long batchId = -1;
+    private readonly ConditionalWeakTable<OperationDetail, LocationOrigin> origins =
+        new ConditionalWeakTable<OperationDetail, LocationOrigin>();
 
     #region Public
 
@@ -105,33 +110,57 @@
     {
         OperationDetail detail = (OperationDetail)e.Obj;
         OperationProperty property = detail.Properties.FirstOrDefault(o => o.Key == "Location");
-        // When OperationRules picks this detail, its location is taken from the lot, and the
-        // property is created if missing; otherwise any existing value is shown as is.
-        if (OperationRules.IsDetailFilteredOut(detail, property, wpf, batchId)) {
+        LocationOrigin origin = GetOrigin(detail);
+        // When OperationRules picks this detail, its location is checked against the lot, and the
+        // property is created if missing; otherwise any existing value is shown as is. The batch
+        // passed in is the one last found for this same detail, whatever other rows were drawn.
+        if (OperationRules.IsDetailFilteredOut(detail, property, wpf, origin.BatchId)) {
 
             if (property == null) { // Pokud nebylo pro zbozi zjisteno umisteni -> kajte aktualni nastaveni nebo vytvorte nove umisteni
                 property = new OperationProperty { Key = "Location" };
                 detail.Properties.Add(property);
             }
 
-            SetZboziDetailLocation(detail, property);
+            SetZboziDetailLocation(detail, property, origin);
         }
 
         // With no property, the cell shows an empty string.
         e.Text = property?.StringValue ?? string.Empty;
     }
 
-    private void SetZboziDetailLocation(OperationDetail detail, OperationProperty property)
-    {
-        // The batch is kept for the next IsDetailFilteredOut call, and the item id goes into
-        // IntValue.
+    private LocationOrigin GetOrigin(OperationDetail detail)
+    {
+        // A detail met for the first time, such as a row of a saved document, is taken to carry
+        // the location of the item it has now.
+        return origins.GetValue(detail, d => new LocationOrigin { ItemId = d.ItemId });
+    }
+
+    private void SetZboziDetailLocation(OperationDetail detail, OperationProperty property, LocationOrigin origin)
+    {
         Lot lot = OperationRules.GetLot(detail, wpf?.Operation, out long batch);
+        bool replaced = origin.IsReplacedBy(detail.ItemId, batch);
+
+        // The batch is kept for the next IsDetailFilteredOut call for this detail, and the item id
+        // goes into IntValue.
         property.IntValue = detail.ItemId;
-        batchId = batch;
-        // A lot without a location keeps the property's current text, so a typed value is not
-        // cleared.
+        origin.ItemId = detail.ItemId;
+        origin.BatchId = batch;
+
+        if (replaced) {
+            origin.IsTyped = false;
+        }
+
+        // The user's own location wins over the lot for as long as the item and lot stay.
+        if (origin.IsTyped) {
+            return;
+        }
+
+        // A lot without a location keeps the current text, unless that text belonged to the
+        // previous item or lot.
         if (!string.IsNullOrEmpty(lot?.Location)) {
             property.StringValue = lot.Location;
+        } else if (replaced) {
+            property.StringValue = string.Empty;
         }
     }
 
@@ -144,7 +173,12 @@
             property = new OperationProperty { Key = "Location" };
             detail.Properties.Add(property);
         }
-        property.StringValue = value ?? string.Empty;
+        string location = value ?? string.Empty;
+        // Leaving the cell with the text it already had does not make that text the user's own.
+        if (location != (property.StringValue ?? string.Empty)) {
+            GetOrigin(detail).MarkEdited(detail.ItemId, location);
+        }
+        property.StringValue = location;
         // Always accepts the edit; a null value becomes an empty string.
         return true;
     }
@@ -176,4 +210,50 @@
         e.Result = EditLocation(e.Cell, e.NewValue?.ToString() ?? string.Empty);
     }
     #endregion
+
+    /// <summary>
+    /// Tells which item and lot the location of one detail belongs to and who supplied it.
+    /// </summary>
+    private sealed class LocationOrigin
+    {
+        /// <summary>
+        /// The batch of a detail for which no lot lookup has run yet.
+        /// </summary>
+        private const long NoBatch = -1;
+
+        public long ItemId { get; set; }
+
+        public long BatchId { get; set; } = NoBatch;
+
+        /// <summary>
+        /// True while the location is one the user entered or picked.
+        /// </summary>
+        public bool IsTyped { get; set; }
+
+        /// <summary>
+        /// True when the location belongs to another item or lot than the given ones.
+        /// </summary>
+        public bool IsReplacedBy(long itemId, long batchId)
+        {
+            // A location entered before the item was chosen goes along with the chosen item.
+            if (ItemId <= 0) {
+                return false;
+            }
+            if (ItemId != itemId) {
+                return true;
+            }
+            return BatchId != NoBatch && BatchId != batchId;
+        }
+
+        public void MarkEdited(long itemId, string location)
+        {
+            // The batch of the previous item says nothing about the new one.
+            if (ItemId != itemId) {
+                ItemId = itemId;
+                BatchId = NoBatch;
+            }
+            // An emptied cell is left for the lot to fill again.
+            IsTyped = location.Length > 0;
+        }
+    }
 }
